On the app settings screen, one tap on another language immediately changes the app's language and restarts the activity, so a mis-tap is disruptive. Ask the user to confirm first, and if they decline, keep the current language and show it as selected again.

Right now, once SetNewLocale gets past its check for an equal saved language, it goes straight to LocaleManager.SetNewLocale, after which the data-access singletons are disposed and the activity is recreated. Nothing stands between the tap and that sequence. A slip of the finger therefore costs a full restart into a language the user may not read well enough to find the way back.

I want the question asked at exactly that point, so picking the saved language still ends early and never sees a dialog. The storing, disposing and recreating move unchanged into their own method, which only the positive button calls. The harder part is declining: by then the radio group already has the tapped button checked, so closing the dialog alone would show a language that is not in use. I remember which button the group has checked once the preselection loop finishes, and hand that id back to the group on cancel. Reading it from the group rather than inside the loop's condition also covers a saved language that matches no button: the id is then -1, and RadioGroup.Check treats -1 as clearing the selection.

Take "de" saved and a tap on the "ru" button. Today "ru" is stored at once and the activity restarts. With the dialog, OK gives that same result, while Cancel stores nothing and the "de" button is checked again. Checking a button from code does not raise Click, the only event wired up in the loop, so restoring cannot open a second dialog.

I make the dialog non-cancelable so that the back key or a tap outside cannot close it without restoring the selection. One limit remains: the dialog is not kept across a rotation, so the unconfirmed button may still look checked afterwards, though tapping it should ask again. Tests should pin down that cancelling leaves the stored language alone and restores the button, and that confirming still stores and restarts. The class comment has to mention the confirmation too.

@@ -1,7 +1,8 @@
 /*
  * Shows the app's language choices as a radio group, checks the button whose Tag begins with the
- * saved language, and on a click that leaves another language checked stores the new locale
- * through LocaleManager. The data-access singletons are then disposed and the activity is
+ * saved language, and on a click that leaves another language checked asks for confirmation.
+ * Cancelling checks the previous button again; confirming stores the new locale through
+ * LocaleManager. The data-access singletons are then disposed and the activity is
  * recreated so the new language takes effect; picking the language already saved only shows a
  * toast.
  */
@@ -25,6 +26,7 @@
     {
         AppCompatActivity mActivity;
         Toolbar mToolbar;
+        int mSavedLanguageButtonId;
 
         public AppSettingsFragment() : base()
         {
@@ -61,6 +63,8 @@
                         btn.Checked = true;
                     }
                 }
+                // This is -1 when no button is checked; RadioGroup.Check(-1) clears the selection.
+                mSavedLanguageButtonId = languageRadioGroup.CheckedRadioButtonId;
             }
 
             return view;
@@ -117,6 +121,18 @@
                 return;
             }
 
+            // Not cancelable, so the dialog is only answered through one of its two buttons.
+            new AndroidX.AppCompat.App.AlertDialog.Builder(mContext)
+                .SetMessage("Changing the language restarts the current screen. Continue?")
+                .SetCancelable(false)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => ApplyNewLocale(mContext, language))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) =>
+                    View.FindViewById<RadioGroup>(Resource.Id.app_settings_language_radioGroup).Check(mSavedLanguageButtonId))
+                .Show();
+        }
+
+        private void ApplyNewLocale(AppCompatActivity mContext, SupportedLocale language)
+        {
             //Bind new language
             LocaleManager.SetNewLocale(mContext, language);
 
